StripStream always picks the first table entry that matches, never the longest. Entries cannot be reordered without breaking data that is already encoded, so several longer names listed after their own prefixes are never used. For example, "numArchersInCastle" comes out as the code for "numArchersIn" plus a literal "Castle". We want an opt-in way for the encoder to prefer the longest matching entry. Existing callers must get byte-identical output, and RebuildStream must decode either form without any new flag, so the wire format stays the same.

Today the matching loop in StripStream walks the selected table with a foreach. It sets matched to true, compares the entry byte by byte against the input, and breaks out of the loop on the first entry that matches. entryIndex is incremented once per entry that fails, so it ends up at the position of the first success. The comment above the loop states the rule: the first matching entry wins, not the longest, so a prefix must be listed after the longer names that start with it.

That rule is only half kept in the tables. Some longer names follow their prefixes. In stripStringsn, "numArchersIn" is index 11 and "numArchersInCastle" is index 12, and "numPeasantsIn" and "numPikemenIn" sit in front of their "InCastle" forms the same way. The v table lists "villageBuildings" before "villageBuildingsChanged", and the m and t tables hold similar prefix pairs. With first-match encoding those longer entries can never be produced. The fix the comment suggests, reordering the tables, is ruled out. Another comment says that inserting, removing or reordering entries breaks data encoded with the earlier order, and the decoder keeps its own copy of these arrays.

So the improvement has to live in the encoder's choice of entry, not in the tables. RebuildStream already decodes any valid (code, entryIndex) pair. It looks up GetStripStrings(code - 128), checks entryIndex against table.Length, and writes the entry text. It never assumes that the index was the first match. An encoder that chooses a different but valid index for the same text therefore produces a stream the current decoder reads correctly, and the format needs no marker.

I will add a second StripStream overload that takes a longestMatch flag. The existing two-argument method becomes a one-line call to it with false. The client sink calls StripStream(stream, true), so it keeps compiling and keeps getting exactly the bytes it gets now. A flag is better than switching the default: any code that compares encoded output, or hashes it downstream, sees no change unless it asks for one.

Inside the loop I split the per-entry result from the overall result. Each entry gets its own entryMatched local. matched is set only when an entry is accepted, and the entry is accepted when it matched and either nothing has been accepted yet or it is strictly longer than matchLength. Accepting records matchLength and copies a running candidateIndex into entryIndex. When longestMatch is false it breaks immediately, just as the old code did. The "!matched ||" guard makes the default path equal to the old first-match behaviour, so the default output does not change. With the flag set, the scan continues over the whole table.

Strictly longer matters for ties. The P table holds "ParishFlagLoginLeaderboardInfo" at index 2 and again at index 4, and the comment says it is always encoded as index 2. A tie keeps the earlier index, so that stays true in both modes. The n, e and r tables also contain exact duplicates, and they resolve to their first index the same way. Everything after the loop is untouched. The `if (matched)` block still closes any open literal run and writes tableIndex|128 and entryIndex, then advances pos by matchLength. The output buffer sizing still holds, because a longer match writes the same two bytes while consuming more input. The CRC covers the raw input, so the hash is not affected either.

Here is an example with the 18-byte input "numArchersInCastle" and no hash. Today the output is the length header 18,0,0,0 (on a little-endian machine), then 141,11 for "numArchersIn". 'C' is followed by "astle", and neither that letter's table nor the tables for 'a', 's', 't', 'l' and 'e' have an entry matching the rest of the input. So a literal run follows: the count 6 and then "Castle", 13 bytes in all. With longestMatch the loop also tests index 12, finds it matches and is longer, and the output is 18,0,0,0,141,12: 6 bytes. RebuildStream maps 141 to index 13, reads entry 12, writes all 18 characters and passes the declared-length check in both cases. For an input like "areaID=5" nothing in the a table is longer than "areaID", so both modes give the same 9 bytes.

Several comments become false or incomplete and need fixing. The loop comment has to describe both modes. The StripStream summary should say that the two-argument form uses first match, and the new overload needs its own summary covering ties and the fact that the decoder needs no flag. The file header gets a sentence about the option. The RebuildStream summary notes that it reads both outputs alike. The P-table remark that "PublicKeyToken=null" must precede "PublicKeyToken=" to be chosen is now true only for first-match encoding, so I will qualify it and state that the index-2 rule holds in either mode. The entryIndex comment moves to candidateIndex, because entryIndex now holds the chosen index rather than a loop counter.

One edge case is not reachable with the current tables. An empty entry would match with length zero. In the default mode it would be accepted exactly as before, because of the !matched guard. In longest mode it would lose to any real match. No table holds an empty string, so the difference is only theoretical.

Tests should pin the following. The two-argument StripStream gives byte-identical output to the new overload with false across a range of inputs, with and without hash. The longest mode encodes "numArchersInCastle" as 141,12 after the header. Both modes round-trip through RebuildStream to the original bytes. A duplicate such as "ParishFlagLoginLeaderboardInfo" still encodes as index 2 with the flag on. Longest-mode output is smaller than first-match output for "numArchersInCastle".

@@ -6,7 +6,8 @@
  * RebuildStream parses that layout back, checking every code against the same tables. Both
  * directions depend on GetStripStrings and the field arrays being identical on the encoding and
  * decoding side. Every public method closes the source it is given, except RebuildStream on empty
- * input.
+ * input. StripStream can prefer the longest matching table entry over the first one; RebuildStream
+ * reads both outputs the same way, because each reference names its entry index directly.
  */
 using System;
 using System.IO;
@@ -82,9 +83,22 @@
 		/// A byte below 128 is a literal run count from 1 to 127 followed by that many raw bytes. A
 		/// byte of 128 or more is 128 plus a table index, followed by one entry-index byte. Pass
 		/// the same hash flag to RebuildStream, since nothing in the output records it. Empty input
-		/// gives an empty stream with no header.
+		/// gives an empty stream with no header. Table entries are chosen by first match in table
+		/// order.
 		/// </summary>
 		public System.IO.Stream StripStream( Stream source, bool hash )
+		{
+			return StripStream(source, hash, false);
+		}
+
+		/// <summary>
+		/// Same encoding as StripStream(source, hash), but when longestMatch is true each letter
+		/// picks the longest entry in its table that matches at the current position, rather than
+		/// the first one in table order. Ties go to the earlier entry. The output layout is
+		/// unchanged and RebuildStream decodes it without being told which mode was used, so the
+		/// option can be turned on by the encoder alone.
+		/// </summary>
+		public System.IO.Stream StripStream( Stream source, bool hash, bool longestMatch )
 		{
 			int hashValue = 0;
 			// The source must support Length, and only the bytes reported by the single Read call
@@ -151,33 +165,42 @@
 					{
 						int entryIndex = 0;
 						int matchLength = 0;
-						// The first matching entry wins, not the longest, so an entry that another
-						// entry starts with must come after it; "ErrorCodes" is listed before
-						// "ErrorCode" for this reason. An entry can only match if it begins with
-						// its table's letter, and input bytes are compared with chars, so entries
-						// must be plain ASCII.
+						int candidateIndex = 0;
+						// By default the first matching entry wins, not the longest, so an entry
+						// that another entry starts with must come after it; "ErrorCodes" is listed
+						// before "ErrorCode" for this reason. With longestMatch the whole table is
+						// scanned and a match only replaces the current one if it is strictly
+						// longer, so "numArchersInCastle" is taken over the earlier "numArchersIn"
+						// and duplicate entries still resolve to their first index. An entry can
+						// only match if it begins with its table's letter, and input bytes are
+						// compared with chars, so entries must be plain ASCII.
 						foreach (string entry in table)
 						{
-							matched = true;
+							bool entryMatched = true;
 							for (int k = 0; k < entry.Length; k++)
 							{
 								// The bounds check stops a partial match at the end of the input
 								// from reading past length.
 								if (pos + k >= length || input[pos + k] != entry[k])
 								{
-									matched = false;
+									entryMatched = false;
 									break;
 								}
 							}
-							if (matched)
+							if (entryMatched && (!matched || entry.Length > matchLength))
 							{
+								matched = true;
 								matchLength = entry.Length;
-								break;
+								entryIndex = candidateIndex;
+								if (!longestMatch)
+								{
+									break;
+								}
 							}
-							// entryIndex is the entry's position in its table and is written as
-							// one byte. A table may therefore hold at most 256 entries, and its
-							// order must match the decoder's copy.
-							entryIndex++;
+							// candidateIndex is the entry's position in its table, and the chosen
+							// one is written as one byte. A table may therefore hold at most 256
+							// entries, and its order must match the decoder's copy.
+							candidateIndex++;
 						}
 						if (matched)
 						{
@@ -235,7 +258,8 @@
 		/// Reverses StripStream by reading the length header and optional hash, then expanding
 		/// literal runs and table references. The decoded size must equal the declared length.
 		/// Malformed input throws InvalidDataException. An empty source is returned itself, rewound
-		/// and still open; otherwise the source is closed and a new stream is returned.
+		/// and still open; otherwise the source is closed and a new stream is returned. Output of
+		/// StripStream decodes the same way whether it was encoded by first or longest match.
 		/// </summary>
 		public System.IO.Stream RebuildStream( Stream source, bool hash )
 		{
@@ -617,8 +641,9 @@
 		string[] stripStringsO = new string[]{};
 
 		/// <summary>
-		/// "PublicKeyToken=null" must precede "PublicKeyToken=" to be chosen.
-		/// "ParishFlagLoginLeaderboardInfo" appears twice: it is always encoded as index 2, while
+		/// With first-match encoding, "PublicKeyToken=null" must precede "PublicKeyToken=" to be
+		/// chosen; longest-match encoding picks it wherever it stands.
+		/// "ParishFlagLoginLeaderboardInfo" appears twice: in either mode it is encoded as index 2, while
 		/// index 4 still decodes to the same text.
 		/// </summary>
 		string[] stripStringsP = new string[]{	"PublicKeyToken=null",
